The group list can only be appended to, overwritten in place or shortened. Nothing lets a caller put a group at a chosen position, move one, exchange two or sort them by title. Yet the order matters: it decides each group's number and the line order in the saved file. Today, reordering means clearing the list and adding every entry again by hand. The class should support these order changes directly, with the same out-of-range convention as the existing index methods, and the saved file format should stay as it is.

The class keeps its entries in an ArrayList, and the list's order is the only identity an entry has. Save writes the entries in that order, one tab-separated pair per line. Load rebuilds them in file order. Everything else addresses an entry by its position. The searcher treats those positions as group numbers: it checks a requested number against Count(), turns a title into a number through Find, and reads the current group with GetGroupItem(m_groupNo). So the order is not cosmetic. It decides which group is number 0, which is number 1, and so on.

Yet the only ways to change the list are Add, which appends, Replace, which overwrites one slot, Remove, which drops one slot and shifts the later ones down, and Clear. Putting a new group at the front, moving Group3 above Group1, or sorting by title can only be done by reading every item out through GetGroupItem, calling Clear, and adding them back in the wanted order. That rebuild belongs in the class that owns the list, not in every caller that wants a different order.

I want four operations. Insert places a new entry at a given position. Move takes an existing entry from one position to another. Swap exchanges two entries. SortByTitle orders the whole list by title. Each follows the file's existing convention: an index outside the valid range gives -1 rather than an exception. On success each returns what its nearest existing sibling returns.

Insert mirrors Add but returns the new item's own index, as Replace does, rather than the count. Its valid range is 0 through Count inclusive, because inserting at Count is an append. For example, on the three default groups Insert(0, "X.GRP", "Top") gives 0, and Group1 to Group3 become entries 1 to 3. Insert(3, ...) gives 3 and appends. Insert(4, ...) and Insert(-1, ...) give -1 and leave the list alone.

Move is the one whose bounds need the most care. Both from and to must name existing entries, so both sit in the range from 0 up to Count - 1. I define to as where the entry ends up, which means removing it first and then inserting at to. With [A, B, C, D], Move(0, 2) removes A to leave [B, C, D], then inserts at 2 to give [B, C, A, D]. A is now at index 2, as asked. Move(3, 1) removes D to leave [A, B, C], then inserts at 1 to give [A, D, B, C]. D is at 1. In both directions the result matches the request without adjusting to by one. That is the reason to define it this way rather than as "insert before the entry currently at to", which would need different arithmetic for each direction. Moving to Count - 1 puts the entry last. Move(i, i) does nothing and returns i, and it is still a valid call. Move returns to, matching Replace and Insert.

Swap exists alongside Move for a specific reason. Move shifts every entry between from and to, so any group number held for those entries becomes stale, the same hazard the comment in Remove already describes. Swap touches only the two named slots, so every other index stays valid. For an up/down button that only ever exchanges neighbours, Swap(i, i - 1) is the safer call. On success it returns 0, as Remove does, since no single index is the natural answer. Swap(1, 1) is allowed and changes nothing.

SortByTitle must agree with Find. Find compares titles with String.CompareTo, which uses the current culture rather than ordinal comparison. If the sort used ordinal order, the sorted list and the notion of equal titles in Find could disagree. So the sort uses StringComparer.CurrentCulture, the comparer String.CompareTo corresponds to. I use LINQ's OrderBy instead of List.Sort because OrderBy is stable. Entries with equal titles keep their relative order, so after sorting, Find still returns the one that came first before. An unstable sort could silently change which duplicate Find reports. System.Linq is already imported, so this needs nothing new. A title added as null through Add would sort first under that comparer rather than throw. Find would still fail on such an entry as it does today, and that is outside this change.

While I am here, the backing store changes from ArrayList to List<GroupItem>. With a typed list, Move and Swap read entries without unboxing casts, and SortByTitle can copy the ordered result straight back with AddRange. The cast in GetGroupItem goes too. The field is private, and everything else in the file uses only Add, Clear, Count, the indexer and RemoveAt, which List<GroupItem> offers with the same meaning, so Load, Save, Replace and Remove need no change. The import of System.Collections becomes System.Collections.Generic, because nothing in the file uses the non-generic collection once the field type changes.

The stored format does not change. Save still walks positions 0 to Count - 1 and writes filename, tab, title. The only difference a reordered list makes is the line order, which is the point. A file written after SortByTitle loads back in sorted order because Load appends lines in sequence.

Nothing the searcher does today changes. Add still returns the new count, so the three default Add calls still give 1, 2 and 3. Load, Save, Count(), Find and GetGroupItem behave as before, and the GroupItem struct keeps its name and fields. One thing still has to be checked on the caller's side when these operations get wired into a user interface. The searcher probably holds the current group as a plain number in m_groupNo, so after Insert, Move or SortByTitle that number may point at a different group. The caller would need to re-find it, for instance through Find on the old title, or follow it using the index Move returns. That belongs to the caller, not to this class.

The header comment currently says only that the index-based methods read or edit entries. I extend it to say that Insert, Move, Swap and SortByTitle change the order and that Save writes whatever order the list holds. Its sentence about out-of-range indices giving -1 stays true for the new methods as defined. The comment in Remove about stale indices also stays true, and the new Move and Swap comments refer back to it.

A test should cover the following:
- Insert at 0, in the middle and at Count: check the resulting order and that the returned value equals the index. Insert at Count + 1 and at -1 returns -1 with the list untouched.
- Move in both directions: for [A, B, C, D], Move(0, 2) yields [B, C, A, D] and Move(3, 1) yields [A, D, B, C], each returning the target. Move(2, 2) leaves the list unchanged. Any index at Count or below 0 gives -1.
- Swap: exchanges exactly the two entries and returns 0.
- SortByTitle: two entries with the same title keep their original relative order, and Find afterwards returns the earlier one.
- Round trip: a reordered list survives a Save followed by a Load unchanged.

@@ -1,16 +1,17 @@
 /*
  * Keeps an ordered in-memory list of filename/title pairs and stores it as UTF-8 text, one
  * tab-separated pair per line. Load replaces the list with the file's contents and Save overwrites
- * the file with the list. The index-based methods read or edit entries between those calls. An
- * out-of-range index gives -1, or for GetGroupItem an item with two empty strings, rather than an
- * exception.
+ * the file with the list. The index-based methods read or edit entries between those calls, and
+ * Insert, Move, Swap and SortByTitle change their order; Save writes them in whatever order they
+ * hold. An out-of-range index gives -1, or for GetGroupItem an item with two empty strings, rather
+ * than an exception.
  */
 using System;
 using System.Linq;
 using System.Text;
 using System.IO;
 using EBLibCLR;
-using System.Collections;
+using System.Collections.Generic;
 
 namespace EBWin4
 {
@@ -31,10 +32,10 @@
             }
         }
 
-        private ArrayList groupItems;
+        private List<GroupItem> groupItems;
         public Groups()
         {
-            groupItems = new ArrayList();
+            groupItems = new List<GroupItem>();
         }
 
         public void Load(string path)
@@ -88,6 +89,19 @@
             // 1.
             return groupItems.Count;
         }
+        public int Insert(int index, string filename, string title)
+        {
+            // Index may equal Count, which appends like Add. Entries at and after index shift up
+            // by one, so any indices held for them become stale.
+            if (index >= 0 && index <= groupItems.Count)
+            {
+                GroupItem item = new GroupItem(filename, title);
+                groupItems.Insert(index, item);
+                // Unlike Add, the new item's own index is returned.
+                return index;
+            }
+            return -1;
+        }
         public int Replace(int index, string filename, string title)
         {
             if (index >= 0 && index < groupItems.Count)
@@ -109,6 +123,40 @@
             }
             return -1;
         }
+        public int Move(int from, int to)
+        {
+            // Both indices must name existing entries; to is where the entry ends up, so moving
+            // to Count - 1 puts it last.
+            if (from >= 0 && from < groupItems.Count && to >= 0 && to < groupItems.Count)
+            {
+                if (from != to)
+                {
+                    GroupItem item = groupItems[from];
+                    groupItems.RemoveAt(from);
+                    // After the removal the list is one shorter, and inserting at to leaves the
+                    // entry exactly there whether it moved up or down.
+                    groupItems.Insert(to, item);
+                }
+                // Entries between from and to shift by one toward from's old place, so indices
+                // held for them become stale as with Remove.
+                return to;
+            }
+            return -1;
+        }
+        public int Swap(int first, int second)
+        {
+            // Only the two named entries change places; every other index stays valid, unlike
+            // Move or Remove.
+            if (first >= 0 && first < groupItems.Count && second >= 0 && second < groupItems.Count)
+            {
+                GroupItem item = groupItems[first];
+                groupItems[first] = groupItems[second];
+                groupItems[second] = item;
+                // Success gives 0, as Remove does.
+                return 0;
+            }
+            return -1;
+        }
         public int Count()
         {
             return groupItems.Count;
@@ -118,7 +166,7 @@
             GroupItem item = new GroupItem("", "");
             if (index >= 0 && index < groupItems.Count)
             {
-                item = (GroupItem)groupItems[index];
+                item = groupItems[index];
             }
             return item;
         }
@@ -138,5 +186,15 @@
             return -1;
         }
 
+        public void SortByTitle()
+        {
+            // Uses the same current-culture comparison as Find. OrderBy is stable, so entries
+            // with equal titles keep their relative order and Find still returns the one that
+            // came first.
+            List<GroupItem> sorted = groupItems.OrderBy(item => item.title, StringComparer.CurrentCulture).ToList();
+            groupItems.Clear();
+            groupItems.AddRange(sorted);
+        }
+
     }
 }
